On screens wider than the 240-pixel layout, the full-screen campus map (ModeForm 16) comes apart. The legend squares move with the screen scale and side margin, but their labels ("通路", "施設" and so on) stay at fixed positions, so on wide screens they no longer sit beside their squares. The title with the school name is centred on a fixed x of 120 rather than on the screen. The two walking characters in the bottom panel stay at fixed x positions while the panel stretches across the full width. The whole map screen should follow the same scaled layout, and the 240-pixel screen should look exactly as it does today.

The map mode draws several things in screen coordinates: a bottom panel, a six-entry colour legend, a title line and two animated characters. The panel is filled with `gameWidth` as its width, so it already spans the whole screen. The legend squares place their x with `(47 + 52 * (t % 3)) * s + sw`, plus a shift of -10 when `MyFormBase.Jp()` is false. So the squares already respond to the scale factor `s` and the side width `sw`.

Everything else on that panel ignores them. The six labels are drawn with literal x values of 60, 112 and 164. The title is drawn twice, once as a shadow and once in the light colour, at a literal 120 with centred alignment. The characters are drawn at 9 and 216. As soon as `s` differs from 1 or `sw` is not zero, the squares and the labels drift apart, the title is off-centre, and the right-hand character stands well inside the panel instead of near its right edge.

A concrete case shows the drift. Suppose `s` is 1.5 and `sw` is 20. `gameWidth` is then probably 400, given that `s` looks like the width between the side margins divided by 240. The middle column's square lands at (47 + 52) * 1.5 + 20 = 168.5, but its label "施設" is drawn at 112, which is to the left of its own square. The title is centred at 120 while the panel's middle is at 200. The right character sits at 216 on a panel 400 wide.

The cause is simply that only half of the legend was converted to the scaled layout. The labels live in a separate block after the squares and still use the old 240-pixel numbers. The fix is to put every element of the panel through the same mapping, x * s + sw. I want this expressed once, as a small static helper in the partial class, so that the legend, the title and the characters cannot disagree again. The helper only converts a 240-based x into the current width. It takes `s` and `sw` as arguments because those are locals of the drawing method, not fields.

I also want each legend entry to be drawn as a single unit: black frame, colour fill and label together, in one pass of the loop. Today the six colours are picked by a chain of six `if (t == n)` tests inside the loop, and the labels are six loose `DrawString` calls further down. The pairing between a colour and its word exists only in the reader's head: t = 0 is grey "通路", t = 1 yellow "施設", t = 2 magenta "教室", t = 3 green "森林", t = 4 light blue "池", t = 5 orange "校門". I will move the colours into a static table with the same RGB values in the same order. The labels go into an array built on each draw with the same `MyFormBase.LT` literals, so translation lookups still receive exactly the strings they get today. Column and row come from `t % 3` and `t / 3`, as the squares already do.

Another approach would be to keep the separate label block and just wrap each literal x in the scale formula. That is the smallest change, but it leaves six hand-copied pairs of coordinates that have to stay in step with the loop. That is exactly how the current mismatch arose. Driving the squares and labels from one index removes that risk.

I keep the vertical positions exactly as they are. The squares stay at `view_.GetGameHeight() - 240 + 180 + 27 + 16 * row`. The labels were at `GetGameHeight() - 7 - 16 - 12F` for the top row and `- 7 - 12F` for the bottom row. I write that as `- 7 - 16 * (1 - row) - 12F`, which gives the same two values for row 0 and row 1. The label colour stays (250, 250, 250).

The English shift of -10 stays on the squares only. Today the labels do not get it, and I do not know the reason behind that spacing; it probably leaves room for the longer English words. I therefore apply it to the squares as before and not to the labels. In both languages the label then keeps the same offset from its square that it has today on a 240 screen.

One small geometric detail changes on scaled screens. The inner colour fill was placed at `(47 + 52 * col + 1) * s + sw`, so its one-pixel inset was scaled too. Meanwhile the frame stays 9 by 9 and the fill 7 by 7. At s = 1.5 the fill started 1.5 pixels in and ended half a pixel short of the frame's right edge. I place the fill at the frame's x plus 1, so the border is always one pixel wide. At s = 1 the two formulas agree exactly.

The title becomes `MapLayoutX(120, s, sw)` for both the shadow and the foreground string. If the relation between `s`, `sw` and `gameWidth` holds as it appears, that value equals `gameWidth / 2`. The title then lines up with the minimap, which the code centres using `gameWidth / 2` when it computes `WX`. The shadow keeps its one-pixel downward offset. The characters are drawn at `(int)MapLayoutX(9, s, sw)` and `(int)MapLayoutX(216, s, sw)`, with the cast because `DrawHuman` takes integer positions elsewhere in this method. Their y positions and animation arguments are untouched.

Drawing order changes slightly. Each label is now drawn right after its square, before the title rather than after it. These elements do not overlap, so nothing visible changes. The colour left active after the block still does not matter, because the next line sets (113, 124, 255), or (255, 124, 113) while a building is being dragged, before the camera rectangle is drawn.

Back to the example with s = 1.5 and sw = 20. The middle-top label now lands at (60 + 52) * 1.5 + 20 = 188, just right of its square at 168.5, as it is on the base screen. The title is centred at 200, and the right character moves from 216 to 344. With s = 1 and sw = 0, every new coordinate equals the old literal: squares at 47, 99 and 151 (37, 89 and 141 in English), labels at 60, 112 and 164, title at 120, characters at 9 and 216. So the standard screen is pixel for pixel unchanged.

Nothing outside the map mode is affected. The touch registration, the minimap offscreen and the camera and pointer rectangles stay as they are. The new static members have names specific to the map legend, so they should not clash with members in the other parts of `SubForm`, though that is worth confirming when building. A check of this work should render the map mode at the base size and compare it with the current output. It should then render at a wider game width and confirm that each label sits 13 scaled units right of its square's base position, that the title is centred on the panel, and that the right character sits near the panel's right edge in both Japanese and English.

@@ -15,6 +15,22 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		static readonly int[][] MapLegendColor = new int[][]
+		{
+			new int[] { 191, 191, 191 },
+			new int[] { 255, 255, 0 },
+			new int[] { 255, 0, 255 },
+			new int[] { 36, 219, 0 },
+			new int[] { 108, 175, 255 },
+			new int[] { 240, 98, 20 }
+		};
+
+		// Converts an x coordinate laid out for the 240 pixel wide screen into the current game width.
+		static float MapLayoutX(float x, float s, int sw)
+		{
+			return x * s + sw;
+		}
+
 		void _draw1_3(bririlin.unity.ui.Graphics g)
 		{
 			bririlin.unity.ui.Font temp_Font;
@@ -516,47 +532,34 @@
 				g.FillRect(1f, (float)view_.GetGameHeight() - 40 + 1, gameWidth - 2, 37f);
 				g.SetColor(112, 80, 52);
 				g.FillRect(0f, (float)view_.GetGameHeight() - 40 - 1, gameWidth, 1f);
+				string[] legendName = new string[]
+				{
+					MyFormBase.LT("通路"),
+					MyFormBase.LT("施設"),
+					MyFormBase.LT("教室"),
+					MyFormBase.LT("森林"),
+					MyFormBase.LT("池"),
+					MyFormBase.LT("校門")
+				};
+				int legendShift = (!MyFormBase.Jp()) ? (-10) : 0;
 				for (int t = 0; t < 6; t++)
 				{
+					int col = t % 3;
+					int row = t / 3;
+					float boxX = MapLayoutX(47 + 52 * col, s, sw) + legendShift;
+					float boxY = view_.GetGameHeight() - 240 + 180 + 27 + 16 * row;
 					g.SetColor(0, 0, 0);
-					g.FillRect((47 + 52 * (t % 3)) * s + sw + ((!MyFormBase.Jp()) ? (-10) : 0), view_.GetGameHeight() - 240 + 180 + 27 + 16 * (t / 3), 9f, 9f);
-					if (t == 0)
-					{
-						g.SetColor(191, 191, 191);
-					}
-					if (t == 1)
-					{
-						g.SetColor(255, 255, 0);
-					}
-					if (t == 2)
-					{
-						g.SetColor(255, 0, 255);
-					}
-					if (t == 3)
-					{
-						g.SetColor(36, 219, 0);
-					}
-					if (t == 4)
-					{
-						g.SetColor(108, 175, 255);
-					}
-					if (t == 5)
-					{
-						g.SetColor(240, 98, 20);
-					}
-					g.FillRect((47 + 52 * (t % 3) + 1) * s + sw + ((!MyFormBase.Jp()) ? (-10) : 0), view_.GetGameHeight() - 240 + 180 + 27 + 16 * (t / 3) + 1, 7f, 7f);
-				}
+					g.FillRect(boxX, boxY, 9f, 9f);
+					g.SetColor(MapLegendColor[t][0], MapLegendColor[t][1], MapLegendColor[t][2]);
+					g.FillRect(boxX + 1, boxY + 1, 7f, 7f);
+					g.SetColor(250, 250, 250);
+					g.DrawString(legendName[t], MapLayoutX(60 + 52 * col, s, sw), view_.GetGameHeight() - 7 - 16 * (1 - row) - 12F);
+				}
+				float titleX = MapLayoutX(120, s, sw);
 				g.SetColor(157, 128, 95);
-				g.DrawString(GameForm.MapFieldName[GameForm.MapFieldIndex] + " " + GameForm.SchoolName, 120f, TMapY - 24 + 1, 2);
+				g.DrawString(GameForm.MapFieldName[GameForm.MapFieldIndex] + " " + GameForm.SchoolName, titleX, TMapY - 24 + 1, 2);
 				g.SetColor(240, 240, 240);
-				g.DrawString(GameForm.MapFieldName[GameForm.MapFieldIndex] + " " + GameForm.SchoolName, 120f, TMapY - 24, 2);
-				g.SetColor(250, 250, 250);
-				g.DrawString(MyFormBase.LT("通路"), 60f, view_.GetGameHeight() - 7 - 16 - 12F);
-				g.DrawString(MyFormBase.LT("森林"), 60f, view_.GetGameHeight() - 7 - 12F);
-				g.DrawString(MyFormBase.LT("施設"), 112f, view_.GetGameHeight() - 7 - 16 - 12F);
-				g.DrawString(MyFormBase.LT("池"), 112f, view_.GetGameHeight() - 7 - 12F);
-				g.DrawString(MyFormBase.LT("教室"), 164f, view_.GetGameHeight() - 7 - 16 - 12F);
-				g.DrawString(MyFormBase.LT("校門"), 164f, view_.GetGameHeight() - 7 - 12F);
+				g.DrawString(GameForm.MapFieldName[GameForm.MapFieldIndex] + " " + GameForm.SchoolName, titleX, TMapY - 24, 2);
 				g.SetColor(113, 124, 255);
 				if (touchBuildDrag_)
 				{
@@ -565,8 +568,8 @@
 				g.DrawRect(WX + GameForm.CameraX / 7, TMapY + GameForm.CameraY / 7, view_.GetGameWidth() * 100 / GameForm.scale_ / 7, view_.GetGameHeight() * 100 / GameForm.scale_ / 7);
 				g.DrawRect(WX + GameForm.PointerX / 7, TMapY + GameForm.PointerY / 7 - 2, 0f, 4f);
 				g.DrawRect(WX + GameForm.PointerX / 7 - 2, TMapY + GameForm.PointerY / 7, 4f, 0f);
-				GameForm.DrawHuman(g, 9, view_.GetGameHeight() - 37, 0, GameForm.SeifukuKigae[0][0], 3 + GameForm.WalkAnime[GameForm.KeyAnimeT / 12 % 4]);
-				GameForm.DrawHuman(g, 216, view_.GetGameHeight() - 37, 35, GameForm.SeifukuKigae[1][0], 6 + GameForm.WalkAnime[GameForm.KeyAnimeT / 12 % 4]);
+				GameForm.DrawHuman(g, (int)MapLayoutX(9, s, sw), view_.GetGameHeight() - 37, 0, GameForm.SeifukuKigae[0][0], 3 + GameForm.WalkAnime[GameForm.KeyAnimeT / 12 % 4]);
+				GameForm.DrawHuman(g, (int)MapLayoutX(216, s, sw), view_.GetGameHeight() - 37, 35, GameForm.SeifukuKigae[1][0], 6 + GameForm.WalkAnime[GameForm.KeyAnimeT / 12 % 4]);
 				g.SetOrigin(i, j);
 			}
 			if (GameForm.ModeForm == 17)
